Eleven of the known switch presets spell out the same two settings, the shared ports string and an empty MAME value, on every line. That hides the one preset that really differs. State the common case once, so that each ordinary preset gives only its digest and name. Every lookup result must stay the same.

The table builds each entry with the full constructor, and eleven entries in a row pass exactly the same last two arguments: DrWhoPorts as Switches and null as MameSwitches. The only things that vary are the digest and the name. The comment on the constant already describes this as what most entries do, but the code never expresses it as a rule. Anyone adding a preset has to copy the tail, and a slip in the order of two nullable strings would compile without complaint.

I want a small private factory, DrWhoEntry, that takes the name and fills in both settings. Giving MameSwitches a default of null on the record would be the other obvious route, but it only removes half of the repetition, and it would let any future entry silently omit a value that ought to be considered. A factory leaves the record's constructor as it is and keeps the decision beside the ports string it depends on.

The last entry, digest 7E122A9D48F49648FEEEB3FE430013402A5DC8D7, stays on the constructor with its named arguments, because it uses the shared string as MameSwitches and has 03 in the fourth position of its own Switches. Once the others are short, that exception is easy to spot. Calling a static method while the dictionary initializes is safe here: DrWhoPorts is a const, so there is no field ordering to worry about. The keys and the case-insensitive comparer are untouched, so the warning about duplicate keys still holds.

For AEE8A1AF609921A0B33DB7B460E4A58517BF9276, the entry carries Switches "00 00 00 01 0F 00 07 0F 00 00 00 00" and a null MameSwitches today, and the factory yields the same pair with the same name. The profile generator looks presets up by digest through Find, so it gets equal entries as before. A test should pin one ordinary digest and the exceptional one, checking name, Switches and MameSwitches on each.

@@ -20,23 +20,26 @@
     /// </summary>
     private const string DrWhoPorts = "00 00 00 01 0F 00 07 0F 00 00 00 00";
 
+    /// <summary>The usual entry: DrWhoPorts as Switches, and MameSwitches null.</summary>
+    private static Entry DrWhoEntry(string name) => new (name, DrWhoPorts, null);
+
     /// <summary>
     /// A duplicate key here, even one that differs only in letter case, would make the collection
     /// initializer throw while the type initializes.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Entry> Presets = new Dictionary<string, Entry> (StringComparer.OrdinalIgnoreCase)
     {
-        ["AEE8A1AF609921A0B33DB7B460E4A58517BF9276"] = new ("Easy Money (MAME sc2easy, drwho ports)", DrWhoPorts, null),
-        ["56A12BB96FE7CCE07734842F6C5581648154154E"] = new ("Hey Presto (MAME sc2heypr, drwho ports)", DrWhoPorts, null),
-        ["A9D86ED16FC2FF2B83B60E48A1704B4E189C3AC7"] = new ("Majestic Bells (MAME sc2majes, drwho ports)", DrWhoPorts, null),
-        ["FA0B7BB8F23A86AFF3B2370B39639DCEBE908097"] = new ("Majestic Bells DX GBP 10 (no MAME set; sc2majes's drwho ports)", DrWhoPorts, null),
-        ["1FA06C834397F97E3723091EB331ADAB91E3D720"] = new ("Make A Million GBP 10 (MAME sc2mam, drwho ports)", DrWhoPorts, null),
-        ["168743D4D116850C3C23DB3CD0149C7F5F8B4DA3"] = new ("Make A Million GBP 8 (MAME sc2mam3, drwho ports)", DrWhoPorts, null),
-        ["6A2814735E0894BB5152CBA8F90D98CFA98C250B"] = new ("Road To Wembley (MAME sc2wembl9, drwho ports)", DrWhoPorts, null),
-        ["9BC8BC3D1BE1F282573A3AD6994F06EE7BB64DFD"] = new ("Surprise Surprize (MAME sc2suprz2, drwho ports)", DrWhoPorts, null),
-        ["34DFE67F8CBDF1CBA806DCC7A3E872A8B59747D3"] = new ("Along The Prom (MAME sc2prom, drwho ports)", DrWhoPorts, null),
-        ["B5D35704DA425E7CA84500071F34B4D65D87B9FA"] = new ("Party Time (MAME sc2ptytm1, drwho ports)", DrWhoPorts, null),
-        ["8A31C67641BCE3C2160BB1C651535902374349B4"] = new ("Round The Town (MAME sc2town1, drwho ports)", DrWhoPorts, null),
+        ["AEE8A1AF609921A0B33DB7B460E4A58517BF9276"] = DrWhoEntry("Easy Money (MAME sc2easy, drwho ports)"),
+        ["56A12BB96FE7CCE07734842F6C5581648154154E"] = DrWhoEntry("Hey Presto (MAME sc2heypr, drwho ports)"),
+        ["A9D86ED16FC2FF2B83B60E48A1704B4E189C3AC7"] = DrWhoEntry("Majestic Bells (MAME sc2majes, drwho ports)"),
+        ["FA0B7BB8F23A86AFF3B2370B39639DCEBE908097"] = DrWhoEntry("Majestic Bells DX GBP 10 (no MAME set; sc2majes's drwho ports)"),
+        ["1FA06C834397F97E3723091EB331ADAB91E3D720"] = DrWhoEntry("Make A Million GBP 10 (MAME sc2mam, drwho ports)"),
+        ["168743D4D116850C3C23DB3CD0149C7F5F8B4DA3"] = DrWhoEntry("Make A Million GBP 8 (MAME sc2mam3, drwho ports)"),
+        ["6A2814735E0894BB5152CBA8F90D98CFA98C250B"] = DrWhoEntry("Road To Wembley (MAME sc2wembl9, drwho ports)"),
+        ["9BC8BC3D1BE1F282573A3AD6994F06EE7BB64DFD"] = DrWhoEntry("Surprise Surprize (MAME sc2suprz2, drwho ports)"),
+        ["34DFE67F8CBDF1CBA806DCC7A3E872A8B59747D3"] = DrWhoEntry("Along The Prom (MAME sc2prom, drwho ports)"),
+        ["B5D35704DA425E7CA84500071F34B4D65D87B9FA"] = DrWhoEntry("Party Time (MAME sc2ptytm1, drwho ports)"),
+        ["8A31C67641BCE3C2160BB1C651535902374349B4"] = DrWhoEntry("Round The Town (MAME sc2town1, drwho ports)"),
         ["7E122A9D48F49648FEEEB3FE430013402A5DC8D7"] = new ("Gold Reserve (MAME sc2goldr1, drwho ports; strobe 3 switch 1 closed)",
             Switches: "00 00 00 03 0F 00 07 0F 00 00 00 00", MameSwitches: DrWhoPorts),
 
